In endless mode the HUD gives no warning as the clock runs out. The timer just keeps counting in its usual place, so a player lining up a shot can run out of time without noticing. The game already flashes big countdown digits before a level starts. The HUD should do the same for the last few seconds of a level. Designers should be able to switch this off and set how many seconds it covers. A time bonus or penalty must not cause stray flashes. Re-showing the canvas, or a level already won, must not produce flashes either.

Each frame, Update reads `endless.TimeRemaining` and hands it straight to `Timer.SetTime`. Nothing else in the controller looks at the time. Ball count, black-ball state and level title get change-driven handling, but the clock gets nothing. The one visible cue for "almost out of time" is whatever the timer widget draws, and that is easy to miss while aiming.

The controller already has the tool for a louder cue. `FlashBigText` passes a string to `BigFlashText`. The game mode uses it for the pre-level countdown by flashing `countDown.ToString()` and then "GO!". Flashing the last few whole seconds the same way matches that style. It needs no new widget, no new language strings, and no call into an API this class does not already use.

The main design question is when a flash fires. Comparing against the previous value with `!=`, the way the ball count and level number do, would be wrong here. `TimeBonus` can push the clock up, and the `-TimeLostOnWhitePot` penalty can pull it down by several seconds at once. I record the whole seconds left each frame, using `Mathf.CeilToInt` so the value reads as "seconds remaining". A flash fires only when that number is strictly lower than last frame's. It must also be above zero and no more than the configured window. A bonus that moves the clock up is silent. When the clock later falls back into the window, the countdown resumes from wherever it lands.

For example, take a window of 5 and two frames at 5.3 and 4.9. Rounded up, those are 6 and 5. Today nothing happens. With the new lines, the second frame flashes "5", and later frames flash "4", "3", "2" and "1" as each boundary is crossed. At exactly zero the rounded value is 0, which the lower bound excludes. Running out of time is the game mode's concern, not a countdown digit.

Now the irregular steps. Say the clock is at 2.4 and a bonus of 10 arrives, so the next frame reads 12.4. Rounded, that is 3 then 13. That is an upward step, so nothing flashes. About seven seconds later the clock crosses 5.0 again and "5" flashes as normal. In the other direction, a white-pot penalty might drop 7.5 to 2.5, which is 8 then 3. That step is downward and 3 is inside the window, so "3" flashes once. The skipped 5 and 4 are not replayed, which is right because the clock never showed them.

The previous reading starts at -1, with the same sentinel idea the existing caches use. Any value below zero means there is no reading yet, so the first frame only records the time. This matters because the game mode switches the canvas's GameObject off and on around level transitions. Update does not run while the canvas is off. Without a reset, the reading from before the switch would be compared with the first frame after it. A level that ended at 8 seconds could then be followed by a re-enable at 4 seconds, and "4" would flash on top of the game mode's own "Level N" or countdown flashes. Resetting the reading in `OnEnable` avoids that. `OnEnable` also runs after `Awake` on the first activation, so one place covers both cases.

I also suppress the countdown once `blackBallPotted` is set. A potted black ball means the level is won, and counting down over a finished level would be noise. I cannot tell from here whether the game mode freezes the clock at that point. It probably does, but the guard is harmless either way. For the flag to be current on the frame the black ball goes down, the countdown call goes after the black-ball block in Update. I keep recording the reading even while the countdown is silenced or switched off. That way, turning it back on, or a new level clearing `blackBallPotted`, starts from a fresh comparison and not from a stale one.

There are two inspector settings: a toggle and the window length in seconds, defaulting to on and 5. A window of zero makes the upper-bound test exclude every positive value, so it also works as an off switch. A negative value makes no sense, so `OnValidate` clamps it to zero in the editor. I chose plain public fields because that is how this MonoBehaviour already exposes everything designers wire up.

One assumption needs checking: the type of `TimeRemaining`. It goes straight into `Timer.SetTime`, and `Mathf.CeilToInt` takes a float. The new helper therefore takes a float parameter. If the property is an int it converts implicitly. It is probably a float. If it turned out to be a double, the call would need an explicit cast.

Nothing existing changes behaviour. `TimeBonus` and `FlashBigText` keep their signatures and effects, so the game mode's calls compile and behave as today. The countdown simply goes through the same `FlashBigText` path. The header comment lists what Update refreshes and which one-off effects exist, so it needs a sentence about the final-seconds flash to stay true.

A test should pin down a few cases. A steady descent from 6.2 to 0 with a window of 5 flashes exactly "5", "4", "3", "2", "1". A jump from 2.4 to 12.4 flashes nothing. A drop from 7.5 to 2.5 flashes "3" once. The first frame after `OnEnable` never flashes, whatever the time. With the black ball potted, or the toggle off, a descent through the window flashes nothing.

@@ -3,7 +3,8 @@
  * count, black-ball state, bonus token, level title and lives display. The ball count and level
  * number are cached, so their widgets are redrawn only when the value changes. Two flags track the
  * black ball, so its indicators are switched only on a change of state. TimeBonus and FlashBigText
- * let other code push one-off effects through the static instance.
+ * let other code push one-off effects through the static instance. In the last few seconds of a
+ * level each whole second is flashed as big text as the clock ticks down to it.
  */
 using Rugs;
 using UnityEngine;
@@ -22,6 +23,16 @@
     bool blackBallPotted;
     public Image BonusBallToken;
 
+    /// <summary>
+    /// Whether the last seconds of the clock are flashed as big text while they tick down.
+    /// </summary>
+    public bool FlashFinalCountdown = true;
+
+    /// <summary>
+    /// How many seconds from the end the flashed countdown begins. Zero flashes nothing.
+    /// </summary>
+    public int FinalCountdownSeconds = 5;
+
 
     /// <summary>
     /// Starting at -1 means the first Update sees a change for any count or level of zero or more,
@@ -29,11 +40,30 @@
     /// </summary>
     int prevBallCount = -1;
     int lastLevel = -1;
+
+    /// <summary>
+    /// Whole seconds left on the clock at the previous Update, rounded up. Any value below zero means
+    /// there is no previous reading, so the first Update after the canvas is enabled only records it.
+    /// </summary>
+    int lastWholeSecond = -1;
+
     // Use this for initialization
     void Awake()
     {
         instance = this;
         lastLevel = -1;
+    }
+
+    private void OnEnable()
+    {
+        // The canvas is switched off and on by the game mode; a reading taken before that is stale
+        // and must not make the first frame back look like a tick.
+        lastWholeSecond = -1;
+    }
+
+    private void OnValidate()
+    {
+        FinalCountdownSeconds = Mathf.Max(0, FinalCountdownSeconds);
     }
 
     private void OnDestroy()
@@ -82,6 +112,9 @@
             }
         }
 
+        // Counted after the black-ball state, so a black ball potted this frame already silences it.
+        UpdateFinalCountdown(endless.TimeRemaining);
+
         BonusBallToken.gameObject.SetActive(endless.BonusBallState == EndlessMode.EndlessMode.BonusBallStates.Potted);
 
         if (lastLevel != endless.LevelsPlayed)
@@ -106,4 +139,26 @@
     {
         FlashText.FlashText(text);
     }
+
+    /// <summary>
+    /// Flashes the whole seconds left each time the clock steps down to a new second inside the last
+    /// FinalCountdownSeconds. Only a downward step flashes: a time bonus that pushes the clock back up
+    /// is silent, and a penalty that skips several seconds flashes only the second it lands on. A level
+    /// whose black ball has been potted is over, so its clock is not counted down.
+    /// </summary>
+    void UpdateFinalCountdown(float timeRemaining)
+    {
+        int wholeSeconds = Mathf.CeilToInt(timeRemaining);
+        int previous = lastWholeSecond;
+        lastWholeSecond = wholeSeconds;
+
+        if (!FlashFinalCountdown || blackBallPotted)
+            return;
+        if (previous < 0 || wholeSeconds >= previous)
+            return;
+        if (wholeSeconds <= 0 || wholeSeconds > FinalCountdownSeconds)
+            return;
+
+        FlashBigText(wholeSeconds.ToString());
+    }
 }
